Saving changes to an onboarding record can leave a wrong date behind. When a candidate empties the from or to date of an earlier employment, the old date stays stored. When a checklist activity is set back to not completed, its completion date remains. Saving an already completed activity again, perhaps only to correct a remark, moves its completion date to that day. After an edit, emptied dates should be empty, an open activity should have no completion date, and a completed one should keep the date it was first completed. New entries should behave as today.

The common cause is how a null in the column table is treated on an update. In EmployeeCheckListActivityColumns the attachment is passed as null when no new file comes in, and the comment beside it says this keeps the one already stored. So eTime_UpdateWithParameters evidently passes over null values. That suits attachments, but CompletedOn goes through the same table as null when the activity is not completed, and CandidateExperienceColumns does the same with FromDate and ToDate. For those columns null is meant as "empty", and on an update it turns into "leave alone".

Take an employment stored with FromDate 2019-04-01 and ToDate 2022-03-31, where the candidate empties the to date. The object arrives with ToDate equal to DateTime.MinValue, the column table holds null, and the update keeps 2022-03-31. The comment there, that a date left empty on the form stays empty in the table, holds for an insert but not for this edit. With the new code the ordinary update runs first, then the null under ToDate is noticed and that column is set to NULL, while FromDate is written as 2019-04-01 as before.

The checklist has a second fault in the same line. CompletedOn is DateTime.Now whenever IsCompleted is true, whatever the row held before. An activity completed on 3 March whose remark is corrected on 10 March ends up with 10 March. If it is set to not completed instead, IsCompleted becomes false while 3 March stays. Afterwards the first case keeps 3 March and the second has no completion date.

I consider putting DBNull.Value into the column table, which would be shorter. But whether the update helper takes it as a value, or treats it like null, is something I would have to check in the base class. Changing the helper so that null is written is worse, because the attachment columns rely on null being passed over, and other tables probably do too. A plain UPDATE with a literal NULL through eTime_ExecuteNonQueryWithParameters avoids the question. It needs only a table, a column and a key, so one small method serves both records; the names it joins into the statement are fixed in the calling code and the key value stays a parameter.

For the completion date the row itself has to say whether the activity was already completed. I therefore stamp it with a conditional UPDATE before the ordinary one, while IsCompleted still has its stored value. The condition covers an empty CompletedOn and also an IsCompleted that is NULL or 0. The latter matters for rows that already carry a leftover date from being reopened: completing one again must give it today's date, not revive the stale one. Running the stamp after the ordinary update would lose that distinction, since IsCompleted would be 1 by then.

With the date out of EmployeeCheckListActivityColumns, the adding method has to set it itself, with the same expression as now, so a new completed entry gets the current time and a new open one passes null. The controllers add checklist entries and employments through the Add methods, and no public signature changes. The comment over the employment dates needs rewording too, because it should say that an insert and an update treat null differently.

Each checklist edit, and each employment edit with an empty date, now takes more than one statement without a transaction. I accept that: if the ordinary checklist update fails after the first statement, the next successful save puts the row right, because an empty date on a completed row gets stamped and a date on an open row gets cleared or replaced. Rows with leftover dates are not repaired in bulk; they are corrected when next saved. A caller that updates an employment without filling its dates will now clear them, which is what an empty date means here, but any such caller should be checked.

Tests should pin down both sides. For employment, empty only ToDate and check that it is gone while FromDate and the stored attachment remain. For the checklist, complete an activity, set its CompletedOn to an earlier day, save it again with another remark and expect the earlier day; then reopen it and expect no date, and complete it once more and expect a fresh one. A row with IsCompleted at 0 and an old CompletedOn deserves its own case, since only the IsCompleted part of the condition catches it.

@@ -177,7 +177,16 @@
 
         public void Updateproll_CandidateExperience(CandidateExperience objCandidateExperience)
         {
-            eTime_UpdateWithParameters("proll_CandidateExperience", CandidateExperienceColumns(objCandidateExperience), "CandidateExperienceId", objCandidateExperience.CandidateExperienceId);
+            Hashtable objHashtable = CandidateExperienceColumns(objCandidateExperience);
+            eTime_UpdateWithParameters("proll_CandidateExperience", objHashtable, "CandidateExperienceId", objCandidateExperience.CandidateExperienceId);
+            // The update passes over null values, so a date emptied on the form is cleared here.
+            foreach (string strColumn in new[] { "FromDate", "ToDate" })
+            {
+                if (objHashtable[strColumn] == null)
+                {
+                    ClearOnboardingDate("proll_CandidateExperience", strColumn, "CandidateExperienceId", objCandidateExperience.CandidateExperienceId);
+                }
+            }
         }
 
         static Hashtable CandidateExperienceColumns(CandidateExperience objCandidateExperience)
@@ -186,7 +195,8 @@
             objHashtable["CandidateId"] = objCandidateExperience.CandidateId;
             objHashtable["CompanyName"] = objCandidateExperience.CompanyName ?? "";
             objHashtable["Designation"] = objCandidateExperience.Designation ?? "";
-            // A date left empty on the form stays empty in the table.
+            // A date left empty on the form goes as null: an insert leaves the column empty, an
+            // update passes over it, so Updateproll_CandidateExperience clears it separately.
             objHashtable["FromDate"] = objCandidateExperience.FromDate == DateTime.MinValue ? (object)null : objCandidateExperience.FromDate;
             objHashtable["ToDate"] = objCandidateExperience.ToDate == DateTime.MinValue ? (object)null : objCandidateExperience.ToDate;
             objHashtable["LastCTC"] = objCandidateExperience.LastCTC;
@@ -319,11 +329,26 @@
             objHashtable["EmployeeId"] = objActivity.EmployeeId;
             objHashtable["CheckListId"] = objActivity.CheckListId;
             objHashtable["CheckListActivityId"] = objActivity.CheckListActivityId;
+            objHashtable["CompletedOn"] = objActivity.IsCompleted ? (object)DateTime.Now : null;
             eTime_InsertWithParameters("Onboarding_EmployeeCheckListActivity", objHashtable);
         }
 
+        /// <summary>
+        /// Saves an edit of a recorded activity. An activity that was already completed keeps its
+        /// completion date, one completed now gets the current time, an open one has none.
+        /// </summary>
         public void Update_Onboarding_EmployeeCheckListActivity(Onboarding_EmployeeCheckListActivity objActivity)
         {
+            // Done before the update below, while the row still tells whether it was completed.
+            if (objActivity.IsCompleted)
+            {
+                eTime_ExecuteNonQueryWithParameters("UPDATE Onboarding_EmployeeCheckListActivity SET CompletedOn=@p0 WHERE EmployeeCheckListActivityId=@p1 AND (CompletedOn IS NULL OR IsCompleted IS NULL OR IsCompleted=0)", "",
+                    DateTime.Now, objActivity.EmployeeCheckListActivityId);
+            }
+            else
+            {
+                ClearOnboardingDate("Onboarding_EmployeeCheckListActivity", "CompletedOn", "EmployeeCheckListActivityId", objActivity.EmployeeCheckListActivityId);
+            }
             eTime_UpdateWithParameters("Onboarding_EmployeeCheckListActivity", EmployeeCheckListActivityColumns(objActivity), "EmployeeCheckListActivityId", objActivity.EmployeeCheckListActivityId);
         }
 
@@ -334,8 +359,16 @@
             objHashtable["Remarks"] = objActivity.Remarks ?? "";
             // No new attachment on an edit keeps the one already stored.
             objHashtable["UploadFileName"] = string.IsNullOrWhiteSpace(objActivity.UploadFileName) ? null : objActivity.UploadFileName;
-            objHashtable["CompletedOn"] = objActivity.IsCompleted ? (object)DateTime.Now : null;
             return objHashtable;
+        }
+
+        /// <summary>
+        /// Empties a date column of one record, which eTime_UpdateWithParameters does not do for a
+        /// null value. Table and column names are fixed by the callers in this class.
+        /// </summary>
+        void ClearOnboardingDate(string TableName, string ColumnName, string KeyColumn, object KeyValue)
+        {
+            eTime_ExecuteNonQueryWithParameters("UPDATE " + TableName + " SET " + ColumnName + "=NULL WHERE " + KeyColumn + "=@p0", "", KeyValue);
         }
 
         #endregion
